The complaint summary pie chart is misleading. Its slices are the overdue open complaints, the not-yet-overdue open complaints and the grand total. The total already contains the other two, so it fills most of the pie and the proportions mean nothing. Complaints whose status is neither A nor K never appear on their own anywhere, and A complaints without a date fall out of both A counts.

The chart should split the complaints into parts that do not overlap and together equal the total. The summary table should also show how many complaints have some other status, so its rows add up too.

The summary rests on one aggregate query over CrmSkySabit with four Sum(Case ...) columns and a Sum(1) total. GunuGecmisASkySay and GunuGecmemisASkySay split the status-A rows by comparing Sikayet_Tarihi plus the allowed day count with today. TopASkySay and TopKSkySay count the A and K rows, and TopSkySay is Sum(1) over every row. The loop then puts three of these into chartValues: the two A splits and TopSkySay under the label "Toplam Şikayet". That list goes into Session under SkyPieDegerler for the chart page.

The defect is in the chart values. A pie chart shows each value as a share of the sum of all slices. TopSkySay already includes both A splits, so the slices overlap. Take a table with ten complaints: three A overdue, two A not overdue, four K and one with status X. The current list holds 3, 2 and 10. The chart draws a pie of fifteen units, and "Toplam Şikayet" takes two thirds of it. Nobody reading that picture can tell that half of all complaints are open, or that three in ten are overdue.

The summary also has a gap. Rows whose Durumu is null or something other than A and K are counted only inside TopSkySay. In the example the label rows show total 10, A 5 and K 4, and the missing 1 is not explained anywhere. A second hole is inside the A split. An A row whose Sikayet_Tarihi is null makes both date comparisons unknown, so the row lands in neither GunuGecmisASkySay nor GunuGecmemisASkySay. It is still counted in TopASkySay and TopSkySay.

What I want is a true partition for the chart: A overdue, A not overdue, A without a date, K, and everything else. Those slices sum to TopSkySay exactly. With the example they become 3, 2, 4 and 1, summing to 10. The A-without-date slice only makes sense when such rows exist. I add it to the list only when its count is positive, so the chart for ordinary data gets no empty wedge. The total stays in the label table, which is the right place for it, and drops out of the chart.

On the SQL side I need two more columns. TarihsizASkySay counts A rows with Sikayet_Tarihi Is Null. DigerSkySay counts rows where Durumu Is Null or Durumu Not In ('A','K'). The Is Null branch is needed because Not In against a null gives unknown, and the Case would count such a row as 0. With the explicit null test, every row falls into exactly one of A, K or other. Within A, every row falls into exactly one of overdue, not overdue or undated, because the two comparisons are complementary when the date is present.

Six near-identical Sum(Case When ... Then 1 Else 0 End) fragments concatenated inline would be hard to read and easy to get wrong. I considered a lookup of condition/alias pairs, but a small helper that wraps one condition and alias in that exact text is simpler. SkySayiKolonu follows the file's existing naming language. I build the common pieces once: the A condition, the start of the due-date expression, and today's literal from GetToday. The expanded text for the existing five columns comes out character for character as it does today. For example, "Sum(Case When (Durumu = 'A' ) And (Sikayet_Tarihi + 3 <" followed by today's literal and ") Then 1 Else 0 End) GunuGecmisASkySay". The column aliases the loop reads by name therefore keep their values.

GetToday used to run twice while the string was built. Now it runs once into a local. For the comparisons that only means both use the same moment, which is what the query means anyway.

The new "other" row in the label table has no control in the page markup, and adding a protected field without a matching markup element would leave it null. So I create the two labels in code, just before the query, so the loop can set the number. To keep them looking like their neighbours, a small YeniEtiket method makes a Label with a given text and applies the ControlStyle of a template label from the markup. The caption takes its style from lblSkyToplamK and the number from lblSkyToplamKS. ApplyStyle copies only the style values that are set, which is what I want. The row goes right after the K row and before the outer table row that puts the label table next to the image. The count label starts at "0", so an empty result still shows a number. Over an empty table the Sum columns come back null, and I expect AsInteger to give 0 there as it does for the existing labels, though that still has to be checked.

The chart labels in the SortedList are what the chart page shows as slice names. The two existing A labels keep their exact text. The K slice and the other-status slice get neutral names that state the status rather than guess its meaning: "Durumu K Olan Şikayet" and "Diğer Durumdaki Şikayet". The undated slice is "Tarihi Olmayan A.Ş.". The chart page probably just iterates over whatever keys it receives and treats GRAFIK_BASLIK_DEGER as the title, so a different key set should render without change there. I would still confirm that before relying on it. The Session key, the URL and the title entry added by GrafikDeger all stay the same.

Other edge cases. All the keys are distinct, so the single aggregate row still cannot make Add throw, and the comment about a second row throwing stays accurate. SortedList still orders slices by label text, and I keep saying so in the comment. Oracle treats an empty string as null, so an empty Durumu lands in the other bucket through the Is Null branch. On other databases an empty string is not A or K and lands there through Not In. Either way it counts once.

I also need to keep the comments honest. The file header promises that the query fills the labels and the chart list, and it now has to say the slices do not overlap and that there is a sixth label row. The query comment describes only the A split and TopSkySay, so it gains a description of the undated A column and the other-status column. The comment above the Add calls said three of five counts go in, which is no longer true.

A test should pin down the partition. Seed the complaint table with a known mix and compare the chart values with TopSkySay: A rows on both sides of the due date, exactly at the boundary (date plus days equal to today, which must count as not overdue because the split uses >=), one A row with a null date, K rows, a null-status row and one with a third status. Two checks follow from that. The chart values excluding the title entry must sum to TopSkySay. The new label must equal TopSkySay minus TopASkySay minus TopKSkySay. With no undated A rows, the list must have exactly four slices plus the title. For the example data the labels read 10, 3, 2, 5, 4 and 1, and the list holds 3, 2, 4 and 1 with no undated entry.

@@ -2,7 +2,9 @@
  * Renders a complaint summary portlet: counts of complaints by status and by whether the response
  * time has elapsed, shown as label rows next to a pie chart image. drawSkyTable first reads the
  * portlet size and the allowed response days, because both feed later steps. It then runs one
- * aggregate query over CrmSkySabit that fills the labels and the chart list. The chart list, with
+ * aggregate query over CrmSkySabit that fills the labels and the chart list. The chart slices do
+ * not overlap: open complaints split by due date, status K and every other status together make
+ * up the total, and a sixth label row shows the other-status count. The chart list, with
  * a title entry added by GrafikDeger, goes into Session under SkyPieDegerler, the key named in the
  * image URL. GetToday and its helpers turn today's date into a SQL literal for the elapsed-days
  * comparison.
@@ -68,6 +70,11 @@
 			Int32 skyCevapGercekGun = 0;
 			String SqlStr = "";
 			NetOpenX.NetRS rs = null;
+			String Bugun = "";
+			String DurumA = "";
+			String SureSonu = "";
+			Label lblSkyDiger = null;
+			Label lblSkyDigerS = null;
 			
 			InternetLib.Units.InternetLib.createTable(ref this.SkyTable, 100, 0, HorizontalAlign.Center, 0, 0);
 			
@@ -116,11 +123,29 @@
 			}
 			this.ltrSky = new Literal();
 			
+			// The other-status row has no control in the page, so its labels are made here and
+			// take their look from the status K row beside them.
+			lblSkyDiger = this.YeniEtiket("Diğer Durumdaki Şikayet", this.lblSkyToplamK);
+			lblSkyDigerS = this.YeniEtiket("0", this.lblSkyToplamKS);
+			
 			// A complaint with Durumu 'A' is overdue when its date plus the allowed days is before
 			// today, and not overdue otherwise. For example, with 3 days allowed, a complaint
 			// dated 4 days ago gives date+3 = yesterday, which is before today, so it is overdue.
-			// TopSkySay counts every row whatever its status.
-			SqlStr = "Select " + "Sum(Case When (Durumu = " + DalraRoLib.Units.DalraRoLib.Trnk("A") + " ) And " + "(Sikayet_Tarihi + " + Borland.Vcl.Units.SysUtils.IntToStr(skyCevapGercekGun) + " <" + this.GetToday() + ") Then 1 Else 0 End) GunuGecmisASkySay" + ",Sum(Case When (Durumu = " + DalraRoLib.Units.DalraRoLib.Trnk("A") + " ) And " + "(Sikayet_Tarihi + " + Borland.Vcl.Units.SysUtils.IntToStr(skyCevapGercekGun) + " >=" + this.GetToday() + ") Then 1 Else 0 End) GunuGecmemisASkySay" + ",Sum(Case When Durumu = " + DalraRoLib.Units.DalraRoLib.Trnk("A") + " Then 1 Else 0 End) TopASkySay" + ",Sum(Case When Durumu = " + DalraRoLib.Units.DalraRoLib.Trnk("K") + " Then 1 Else 0 End) TopKSkySay" + ",Sum(1) TopSkySay" + " From CrmSkySabit";
+			// An 'A' complaint with no Sikayet_Tarihi is neither, and TarihsizASkySay counts it.
+			// DigerSkySay counts rows whose Durumu is empty or other than 'A' and 'K', so
+			// TopASkySay, TopKSkySay and DigerSkySay add up to TopSkySay, which counts every row
+			// whatever its status.
+			Bugun = this.GetToday();
+			DurumA = "(Durumu = " + DalraRoLib.Units.DalraRoLib.Trnk("A") + " )";
+			SureSonu = "(Sikayet_Tarihi + " + Borland.Vcl.Units.SysUtils.IntToStr(skyCevapGercekGun);
+			SqlStr = "Select " + this.SkySayiKolonu(DurumA + " And " + SureSonu + " <" + Bugun + ")", "GunuGecmisASkySay")
+				+ "," + this.SkySayiKolonu(DurumA + " And " + SureSonu + " >=" + Bugun + ")", "GunuGecmemisASkySay")
+				+ "," + this.SkySayiKolonu(DurumA + " And (Sikayet_Tarihi Is Null)", "TarihsizASkySay")
+				+ "," + this.SkySayiKolonu("Durumu = " + DalraRoLib.Units.DalraRoLib.Trnk("A"), "TopASkySay")
+				+ "," + this.SkySayiKolonu("Durumu = " + DalraRoLib.Units.DalraRoLib.Trnk("K"), "TopKSkySay")
+				+ "," + this.SkySayiKolonu("(Durumu Is Null) Or (Durumu Not In (" + DalraRoLib.Units.DalraRoLib.Trnk("A") + "," + DalraRoLib.Units.DalraRoLib.Trnk("K") + "))", "DigerSkySay")
+				+ ",Sum(1) TopSkySay"
+				+ " From CrmSkySabit";
 			
 			this.rsReport.Ac(SqlStr);
 			
@@ -128,17 +153,24 @@
 			// chartValues.Add calls throw on the repeated keys.
 			while (!(this.rsReport.EOF))
 			{
-				// Only three of the five counts go into the chart, and SortedList orders them by
-				// label text rather than by this order.
+				// The chart slices do not overlap and together make up TopSkySay, so the pie shows
+				// real shares. The undated 'A' slice is left out when it is empty. SortedList orders
+				// the slices by label text rather than by this order.
 				chartValues.Add("Günü Gecmiş A.Ş.", this.rsReport.FieldByName("GunuGecmisASkySay").AsFloat);
 				chartValues.Add("Günü Geçmemiş A.Ş", this.rsReport.FieldByName("GunuGecmemisASkySay").AsFloat);
-				chartValues.Add("Toplam Şikayet", this.rsReport.FieldByName("TopSkySay").AsFloat);
+				if (this.rsReport.FieldByName("TarihsizASkySay").AsInteger > 0)
+				{
+					chartValues.Add("Tarihi Olmayan A.Ş.", this.rsReport.FieldByName("TarihsizASkySay").AsFloat);
+				}
+				chartValues.Add("Durumu K Olan Şikayet", this.rsReport.FieldByName("TopKSkySay").AsFloat);
+				chartValues.Add("Diğer Durumdaki Şikayet", this.rsReport.FieldByName("DigerSkySay").AsFloat);
 				
 				this.lblSkyGunGecmemisAS.Text = Borland.Vcl.Units.SysUtils.IntToStr(this.rsReport.FieldByName("GunuGecmemisASkySay").AsInteger);
 				this.lblSkyGunGecmisAS.Text = Borland.Vcl.Units.SysUtils.IntToStr(this.rsReport.FieldByName("GunuGecmisASkySay").AsInteger);
 				this.lblSkyToplamS.Text = Borland.Vcl.Units.SysUtils.IntToStr(this.rsReport.FieldByName("TopSkySay").AsInteger);
 				this.lblSkyToplamAS.Text = Borland.Vcl.Units.SysUtils.IntToStr(this.rsReport.FieldByName("TopASkySay").AsInteger);
 				this.lblSkyToplamKS.Text = Borland.Vcl.Units.SysUtils.IntToStr(this.rsReport.FieldByName("TopKSkySay").AsInteger);
+				lblSkyDigerS.Text = Borland.Vcl.Units.SysUtils.IntToStr(this.rsReport.FieldByName("DigerSkySay").AsInteger);
 				this.rsReport.SonrakiK();
 			}
 			
@@ -158,7 +190,9 @@
 			InternetLib.Units.InternetLib.addTableRowWithComponents(subTable, this.lblSkyToplamA, this.lblSkyToplamAS, null, null, null, null, null);
 			
 			InternetLib.Units.InternetLib.addTableRowWithComponents(subTable, this.lblSkyToplamK, this.lblSkyToplamKS, null, null, null, null, null);
-			// The final row places the five-row label table beside the chart image in the outer
+			
+			InternetLib.Units.InternetLib.addTableRowWithComponents(subTable, lblSkyDiger, lblSkyDigerS, null, null, null, null, null);
+			// The final row places the six-row label table beside the chart image in the outer
 			// table.
 			InternetLib.Units.InternetLib.addTableRowWithComponents(this.SkyTable, subTable, this.ltrSky, null, null, null, null, null);
 			
@@ -266,5 +300,29 @@
 			
 			return Liste;
 		}
+		
+		/// <summary>
+		/// Builds one counting column of the summary query as
+		/// Sum(Case When &lt;Kosul&gt; Then 1 Else 0 End) &lt;Alias&gt;, the same text the query
+		/// has always used for its counts.
+		/// </summary>
+		private String SkySayiKolonu(String Kosul, String Alias)
+		{
+			return "Sum(Case When " + Kosul + " Then 1 Else 0 End) " + Alias;
+		}
+		
+		/// <summary>
+		/// Makes a label with the given text for a summary row that has no control in the page,
+		/// taking the style set on Ornek so that it matches the rows built from the page.
+		/// </summary>
+		private Label YeniEtiket(String Metin, Label Ornek)
+		{
+			Label Etiket = new Label();
+			
+			Etiket.Text = Metin;
+			Etiket.ApplyStyle(Ornek.ControlStyle);
+			
+			return Etiket;
+		}
 	}
 }
